The character filters for strings can only return a filtered copy. A caller who wants to know whether a text consists solely of ASCII letters, digits and some extra characters has to build that copy and compare lengths. A caller who wants to know how often certain characters occur, for example to count lines, has to build one and take its length. For a StringBuilder the whole text is copied first as well.

Please let callers ask both questions directly, the count also on a StringBuilder without copying its full text. The existing filters must return exactly what they return today.

The filters answer one question, namely what remains of a text. Two other questions are currently asked through them. The comment on `OnlyValidChars` even recommends taking `.Length` of its result to count lines, and the log line model compares the length of `AlphaNumeric(key, additionalAllowedChars: "_")` with the length of the key to learn whether the key is clean. Both work, but the intent is hidden behind a string that is thrown away immediately.

The cost is most visible with the StringBuilder overload. It calls `sb.ToString()`, which copies the complete text, and then builds a second string from the characters that are kept. For a line count on a long builder that is a lot of memory for one integer. `AlphaNumeric` has a smaller version of the same problem: it goes through the whole text and allocates a result even when the first character already settles the yes-or-no question.

I therefore want a predicate beside `AlphaNumeric` and a count beside `OnlyValidChars`. The predicate must never disagree with the filter about which characters are allowed, so I move the condition out of the lambda into a private `IsAlphaNumericOr` that both use. The order of the comparisons stays the same, with the lookup in `additionalAllowedChars` last, so it is still only reached for a character that is no ASCII letter or digit.

Take "North_Side!" with "_" as the extra character. Today `AlphaNumeric` gives "North_Side", 10 characters against 11, and the caller concludes from the difference that something was dropped. With the change `AlphaNumeric` still gives "North_Side", while `IsAlphaNumeric` gives false as soon as it meets the exclamation mark. For "North_Side" it gives true. An empty string is true as well, which agrees with comparing lengths, since 0 equals 0; I state that in the comment because some callers may expect the opposite and want to check for emptiness themselves.

For counting, "a\nb\n" filtered with "\n" becomes "\n\n", whose length is 2. `CountChars` returns the same 2 directly. It counts the characters and does not interpret lines, so "a\nb" without a final line break gives 1, just as the old idiom does. The comment that advertises the idiom should now point to the count, otherwise people will keep copying the detour.

The StringBuilder count needs more care. Reading it through its indexer looks simplest, but a builder that has grown by many appends is stored in chunks, and each indexed access may have to walk them, which gets slow on just the long texts where this matters. Going through `ToString()` would keep the full copy I want to avoid. So I use `CopyTo` with one reusable buffer of at most 4096 characters. A builder with 10,000 characters is read as 4096, 4096 and 1808; the last length comes from `Math.Min`, so stale characters at the end of the buffer are not counted. An empty builder gets a buffer of length zero, the loop is never entered and the result is 0.

I leave the StringBuilder overload of `OnlyValidChars` as it is. Its purpose is to return a string, and changing how it gets there would not help anyone who only wants a number. I also do not switch the caller in the log line model here: its present expression keeps compiling and keeps its result, and it can move to the predicate separately. Whether another extension method in the program already uses one of the new names still has to be checked.

Tests should pin that `IsAlphaNumeric` agrees with the length comparison for clean, unclean and empty texts, and for a non-ASCII letter such as "ä", which is rejected unless it is listed. For the count, the string and StringBuilder versions should agree on an empty text, on exactly 4096 characters, and on 4097 with a match in the last position, because the block boundary is where a mistake would hide.

@@ -7,6 +7,8 @@
 {
     public static class StringExtensions
     {
+        private const int CountBlockSize = 4096;
+
         public static string RemoveChars(this string s, params char[] chars)
         {
             return new string(s.Where(c => !chars.Contains(c)).ToArray());
@@ -18,12 +20,27 @@
         /// </summary>
         public static string AlphaNumeric(this string s, string additionalAllowedChars = "")
         {
-            return new string(s.Where(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
-                additionalAllowedChars.IndexOf(c) >= 0).ToArray());
+            return new string(s.Where(c => IsAlphaNumericOr(c, additionalAllowedChars)).ToArray());
         }
 
         /// <summary>
-        /// Keeps only the listed characters, so "a\nb\n".OnlyValidChars("\n").Length counts lines.
+        /// Tells whether AlphaNumeric would keep every character, e.g. "North_Side" with "_" is true
+        /// and "North_Side!" with "_" is false. An empty string is true.
+        /// </summary>
+        public static bool IsAlphaNumeric(this string s, string additionalAllowedChars = "")
+        {
+            return s.All(c => IsAlphaNumericOr(c, additionalAllowedChars));
+        }
+
+        private static bool IsAlphaNumericOr(char c, string additionalAllowedChars)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+                additionalAllowedChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the listed characters. Where just their number matters, e.g. to count lines,
+        /// use CountChars.
         /// </summary>
         public static string OnlyValidChars(this string s, string validChars)
         {
@@ -33,6 +50,28 @@
         public static string OnlyValidChars(this StringBuilder sb, string validChars)
         {
             return sb.ToString().OnlyValidChars(validChars);
+        }
+
+        /// <summary>
+        /// Counts the listed characters, so "a\nb\n".CountChars("\n") gives 2.
+        /// </summary>
+        public static int CountChars(this string s, string countedChars)
+        {
+            return s.Count(c => countedChars.IndexOf(c) >= 0);
+        }
+
+        public static int CountChars(this StringBuilder sb, string countedChars)
+        {
+            // Read in blocks: the indexer is slow on long texts and ToString would copy everything
+            var block = new char[Math.Min(sb.Length, CountBlockSize)];
+            int count = 0;
+            for (int start = 0; start < sb.Length; start += block.Length)
+            {
+                int length = Math.Min(block.Length, sb.Length - start);
+                sb.CopyTo(start, block, 0, length);
+                count += block.Take(length).Count(c => countedChars.IndexOf(c) >= 0);
+            }
+            return count;
         }
 
         /// <summary>
